A product can hold descriptions in several languages, but nothing decides which one to show. Callers must check for a missing dictionary, match the language code exactly and choose their own substitute, so one product can appear differently from screen to screen. A product should give its text for a requested language, accept regional or differently spelled codes, and otherwise fall back predictably to its own language, its name and its stored texts, ending with an empty string. Recording a text for a language should work without preparing a dictionary, and a blank language should be rejected there.

The class carries several texts that could stand for a product on a screen: the in-memory `descriptions` dictionary, `product_name` with a `language_code` beside it, and the stored columns `gas_code_description` and `product_code`. They are all plain auto-properties. Nothing relates one to another, so the question of what to show for a given language has no answer in the model itself.

The sharpest edge is `descriptions`. Its own comment says it is null until assigned, because nothing here creates the dictionary, and the header says such values are not read back from the table. A product freshly loaded from the database therefore has a null dictionary until somebody fills it, and code that indexes it straight away gets a `NullReferenceException`. Each caller that wants a text has to know this and invent its own alternative.

The second weakness is the key. The dictionary is typed as `Dictionary<String, String>` and nothing says how its language codes are spelled. With an ordinary dictionary, `de`, `DE` and `de-AT` are three unrelated keys. A device set to a regional culture probably asks for the regional code while the data holds only the neutral one, so a perfectly good translation is missed.

Take a product whose `descriptions` holds `de` with `Sauerstoff` and `en` with `Oxygen`. Today a lookup for `de-AT` on that dictionary finds nothing. With the new `GetDescription`, the exact lookup also fails, but the code is then normalized to `de-at`, no entry matches, the part after the last hyphen is dropped, and `de` gives `Sauerstoff`. A request for `EN_gb` becomes `en-gb`, then `en`, and gives `Oxygen`.

Now take a product just read from the table, with `descriptions`, `product_name` and `language_code` all null and `gas_code_description` set to `Oxygen 4.5`. Today the dictionary offers nothing and the caller must think of the column itself. In the new code `FindDescription` returns null for both the requested language and the product's own, the null `product_name` is skipped, and the result is `Oxygen 4.5`. If that column is blank too, `product_code` is used, and if everything is blank the result is an empty string, never null.

The order of the fallbacks is the real decision here. The requested language comes first, then the entry for `language_code`, since that is the language the product itself declares. `product_name` follows, because it probably carries the same language. The two database columns come last: they carry no language, but they survive a reload. I treat whitespace-only text as absent at every step, otherwise an empty translation would hide a usable name.

I considered putting this logic into the getter of `product_name`, which would spare callers a new member. That would change what existing readers of the property receive, and a value assigned to it might not be the value read back. I also considered creating the dictionary up front with a case-insensitive comparer. That would turn a null that callers may test for into an empty dictionary, it would do nothing for regional codes, and any caller assigning its own dictionary would lose the comparer anyway. Separate members leave every current property behaving as it does.

Matching therefore happens at lookup time and makes no assumption about how the dictionary was built. An exact key is tried first, so if a dictionary does contain both `de` and `DE`, each request gets its own entry. Only after that does the code walk the entries comparing normalized keys. The walk is linear, but a product has a handful of languages at most, so an index is not worth keeping in step. Shortening goes one way only: a request for `de` does not pick up a `de-AT` entry, because choosing among several regional variants would be arbitrary.

Reading alone would leave half the awkwardness, since whoever fills the texts still has to create the dictionary. `SetDescription` creates it on first use and otherwise writes into the one already assigned, which means a dictionary shared between products is changed for all of them, just as it is when a caller writes to it directly today. It reuses an existing key that differs only in case or separator, so storing `de_at` over `de-AT` replaces the text instead of leaving two rivals. A blank language cannot be looked up again, so it raises an `ArgumentException`.

For binding I want a property as well, and `display_description` simply asks for the product's own `language_code`. It should carry `Ignore` like the other members of that region, to mark that it is not a column. The methods are not properties and need no attribute. The table layout stays as it is, and the only new import is `System.Linq`, for `FirstOrDefault`.

Some comments have to follow. The remark that nothing here creates the dictionary becomes false and must mention `SetDescription`. The header should say which texts remain after a read from the table, and the four fallback properties should state their part in the order, because someone changing `gas_code_description` would otherwise have no hint that it can end up as the displayed text.

Tests should pin down the two examples above, the exact key winning over a variant spelling, a blank translation being skipped, and a null requested language going to `language_code`. They should check that `GetDescription` leaves a null `descriptions` null, that `SetDescription` creates it, and that setting `de_at` over `de-AT` leaves one entry. One test against a real table should confirm that `display_description` adds no column. Existing callers need no change, though those with their own lookup could move over later.

@@ -1,10 +1,12 @@
 /*
  * Maps the Product table, keyed by a nullable pk_id stored in the id column. Properties in the
  * NON-DB region are marked Ignore, so values such as the descriptions dictionary and IsUnknown
- * exist only in memory and are not read back from the table.
+ * exist only in memory and are not read back from the table. For a product that was just read,
+ * GetDescription therefore answers from the stored gas_code_description or product_code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace Draravo.LiMA_NG.Model
@@ -27,6 +29,9 @@
                 return pk_id.Value;
             }
         }
+        /// <summary>
+        /// Also the last text GetDescription falls back to.
+        /// </summary>
         [Column("product_code")]
         public String product_code { get; set; }
 
@@ -45,6 +50,9 @@
         [Column("indo_follow_up")]
         public Int32 indo_follow_up { get; set; }
 
+        /// <summary>
+        /// Carries no language. GetDescription uses it when product_name is blank as well.
+        /// </summary>
         [Column("gas_code_description")]
         public String gas_code_description { get; set; }
 
@@ -89,14 +97,20 @@
         [Ignore]
         public String OprFlag { get; set; }
 
+        /// <summary>
+        /// Used by GetDescription when descriptions has no suitable entry.
+        /// </summary>
         [Ignore]
         public String product_name { get; set; }
 
+        /// <summary>
+        /// The product's own language, tried by GetDescription after the requested one.
+        /// </summary>
         [Ignore]
         public String language_code { get; set; }
 
         /// <summary>
-        /// Null until assigned, because nothing here creates the dictionary.
+        /// Texts by language code. Null until assigned or until SetDescription stores a first text.
         /// </summary>
         [Ignore]
         public Dictionary<String, String> descriptions { get; set; }
@@ -104,6 +118,71 @@
         [Ignore]
         public Boolean IsUnknown { get; set; }
 
+        /// <summary>
+        /// Read-only and not stored. The text to show in the product's own language_code.
+        /// </summary>
+        [Ignore]
+        public String display_description
+        {
+            get { return GetDescription(language_code); }
+        }
+
+        /// <summary>
+        /// Returns the text to show in the given language. Without a matching entry it tries
+        /// language_code, product_name, gas_code_description and product_code in that order, and
+        /// returns an empty string when all of them are blank.
+        /// </summary>
+        public String GetDescription(String language)
+        {
+            String text = FindDescription(language) ?? FindDescription(language_code);
+            if (text != null) return text;
+
+            String[] fallbacks = { product_name, gas_code_description, product_code };
+            return fallbacks.FirstOrDefault(f => !String.IsNullOrWhiteSpace(f)) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Stores the text for a language, replacing an entry whose code differs only in spelling.
+        /// </summary>
+        public void SetDescription(String language, String text)
+        {
+            if (String.IsNullOrWhiteSpace(language)) throw new ArgumentException("A language is required.", "language");
+            if (descriptions == null) descriptions = new Dictionary<String, String>();
+
+            String key = language;
+            if (!descriptions.ContainsKey(key))
+            {
+                String wanted = NormalizeLanguage(language);
+                key = descriptions.Keys.FirstOrDefault(k => NormalizeLanguage(k) == wanted) ?? language.Trim();
+            }
+            descriptions[key] = text;
+        }
+
+        // Tries the exact code first, then ever shorter ones: de-AT, de.
+        private String FindDescription(String language)
+        {
+            if (descriptions == null || String.IsNullOrWhiteSpace(language)) return null;
+
+            String text;
+            if (descriptions.TryGetValue(language, out text) && !String.IsNullOrWhiteSpace(text)) return text;
+
+            String wanted = NormalizeLanguage(language);
+            while (wanted.Length > 0)
+            {
+                foreach (KeyValuePair<String, String> entry in descriptions)
+                {
+                    if (NormalizeLanguage(entry.Key) == wanted && !String.IsNullOrWhiteSpace(entry.Value)) return entry.Value;
+                }
+                wanted = wanted.Substring(0, Math.Max(wanted.LastIndexOf('-'), 0));
+            }
+            return null;
+        }
+
+        private static String NormalizeLanguage(String language)
+        {
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
         #endregion
     }
 
